When an editor moves a newspaper category from one type to another, for example from the weekend edition to the special edition, only the page for the new type is regenerated. The page of the previous type keeps listing the category until something else happens to rebuild it, so readers see it in the wrong edition. After a save, the page of the category's previous newspaper type should be regenerated as well, but only if the previous version was visible. A page should not be queued twice when both types map to the same page. Saves that keep the same type should behave as they do today.

Today GenerateHtml reads the portal settings and may queue a request for the default article page. It then reads TypeSysParam from updatedNodeEntity, looks it up in a three-entry dictionary mapping "3", "7" and "37" to the news, weekend and special newspaper URLs, and queues at most one newspaper request. oldNodeEntity reaches the method as a job argument, but nothing in the method reads it. That unused argument is the gap. The generated pages are static HTML, so a page that is not generated again keeps whatever it last listed.

Take an example. The previous version has TypeSysParam "7" and status Publish, and the new version has "37". WeekendNewspaper is "w" and SpecialNewspaper is "s". The present lines queue only "s", so "w" still lists the category. With the new lines, "s" is queued first and then "w". If the previous version was Disable, only "s" is queued, because the weekend page never listed a hidden category. If both versions carry "7", only "w" is queued, exactly once, which is today's behaviour.

I want to collect the newspaper URLs into a small list and then queue one job per entry. The alternative is copying the existing TryGetValue-and-enqueue block a second time for the old type, but that repeats the Hangfire call and its comment about serialized portal settings. A second copy would also make it awkward to avoid queuing the same URL twice. Two types can legitimately point at the same page if an administrator configures them that way. So a private static helper adds the URL for a given key. It skips unknown keys, empty settings and URLs already in the list. The foreach then enqueues each entry with the same ActionRequest arguments as before.

Capturing the foreach variable in the Enqueue lambda is safe here. Hangfire evaluates the expression's arguments when it enqueues the job. Since C# 5, the foreach variable is also a fresh variable on each iteration. Each job therefore gets its own URL.

The status test also moves into a small helper, IsVisibleStatus. Intercept and the previous-version check need the same notion of "Enable or Publish", and I would rather not have two hand-written copies that could drift apart. Intercept keeps exactly the same behaviour. Its condition is just expressed through the helper, so the "Any other status queues nothing" comment stays true.

There are edge cases. oldNodeEntity can be null. The test suite calls GenerateHtml directly with null for it, and a newly created category probably has no previous version either. So the previous-version branch starts with a null check, and in that case the output is identical to today's. A missing TypeSysParam on the old version falls back to an empty string, just like the new one, and matches no key. I only look up the old type when it differs from the new one. The helper's duplicate check also covers two different keys that resolve to the same URL. I read the old metadata the same way the existing line reads the new metadata, through MetadataContentObjs.GetMetaFieldValue. Whether MetadataContentObjs can be null on a deserialized old model probably depends on the extension method, which already handles that for the updated entity today.

One case stays outside this task. Intercept only schedules GenerateHtml when the updated category is Enable or Publish. A category that is unpublished and retyped in the same save therefore still leaves its old page stale. Changing that would alter which saves trigger any generation at all, including the default article page. That is a broader behavioural change than refreshing the page of the previous type, so I leave the Intercept filter alone.

Ordering matters for anyone reading the job queue. The default article page request is still queued first, then the page for the current type, then the page for the previous type. That keeps the existing sequence for the common case and appends the new request at the end.

A few comments become false and need mending. The header says "Up to two requests come out of it". With this change there can be three, and the header should say when the third appears. The note above typeSysParam says an empty value means "only the default page request can be queued". That no longer holds, because the previous type's page can still be queued. The "For example" comment about "7" and "5" stays accurate for the current type and can remain where it is. The helper gets a short comment explaining why it skips duplicates.

Tests should pin down several things. First, a retyped, previously published category queues both the new and the old newspaper URL, in that order. Second, a previously disabled version queues only the new one. Third, an unchanged type queues its page once. Fourth, two types configured with the same URL produce a single request. Finally, the existing call with a null old entity keeps producing exactly what it produces today.

@@ -1,8 +1,9 @@
 /*
  * After a category is saved with Enable or Publish status, queues a Hangfire job that reads the
  * application's portal settings and then queues page requests through the base class's
- * ActionRequest. Up to two requests come out of it: one for the default newspaper article page,
- * and one for the newspaper page chosen by the category's TypeSysParam metadata. Intercept only
+ * ActionRequest. Up to three requests come out of it: one for the default newspaper article page,
+ * one for the newspaper page chosen by the category's TypeSysParam metadata, and, when a previously
+ * visible category has changed TypeSysParam, one for the page of its previous type. Intercept only
  * enqueues and returns a completed task, so the saving code never waits for HTML generation.
  */
 using System;
@@ -46,7 +47,7 @@
             RequestUser actor)
         {
             // Any other status queues nothing.
-            if (updatedNodeEntity.StatusObj == StatusEnum.Enable || updatedNodeEntity.StatusObj == StatusEnum.Publish)
+            if (IsVisibleStatus(updatedNodeEntity))
             {
                 // Hangfire serializes the call and its arguments, so GenerateHtml runs later on a
                 // worker with deserialized copies of these models.
@@ -70,8 +71,9 @@
                         portalSettings));
             }
 
-            // A missing TypeSysParam becomes an empty string, which matches no key, so only the
-            // default page request can be queued.
+            // A missing TypeSysParam becomes an empty string, which matches no key, so no page is
+            // chosen for the current type; the default page and the previous type's page can still
+            // be queued.
             var typeSysParam = updatedNodeEntity.MetadataContentObjs.GetMetaFieldValue("TypeSysParam") ?? string.Empty;
 
             var dictNewspaper = new Dictionary<string, string>
@@ -83,7 +85,22 @@
 
             // For example, TypeSysParam "7" picks WeekendNewspaper; if that setting is empty
             // nothing is queued, and a value such as "5" matches no key.
-            if (dictNewspaper.TryGetValue(typeSysParam, out string newspaperUrl) && !string.IsNullOrEmpty(newspaperUrl))
+            var newspaperUrls = new List<string>();
+            AddNewspaperUrl(newspaperUrls, dictNewspaper, typeSysParam);
+
+            // A category that moved to another newspaper type, for example from "7" to "37", is
+            // still listed on the page of its previous type until that page is generated again.
+            // The previous page only listed it if the previous version was visible.
+            if (oldNodeEntity != null && IsVisibleStatus(oldNodeEntity))
+            {
+                var oldTypeSysParam = oldNodeEntity.MetadataContentObjs.GetMetaFieldValue("TypeSysParam") ?? string.Empty;
+                if (oldTypeSysParam != typeSysParam)
+                {
+                    AddNewspaperUrl(newspaperUrls, dictNewspaper, oldTypeSysParam);
+                }
+            }
+
+            foreach (var newspaperUrl in newspaperUrls)
             {
                 // The portal settings are passed as a job argument, so they are serialized with
                 // the job rather than reloaded.
@@ -92,5 +109,22 @@
                         portalSettings));
             }
         }
+
+        private static bool IsVisibleStatus(CategoryBaseModel category)
+        {
+            return category.StatusObj == StatusEnum.Enable || category.StatusObj == StatusEnum.Publish;
+        }
+
+        // Adds the page URL mapped to typeSysParam, skipping unknown keys, empty settings and a
+        // URL that is already in the list, so two types sharing one page queue it only once.
+        private static void AddNewspaperUrl(List<string> newspaperUrls, Dictionary<string, string> dictNewspaper,
+            string typeSysParam)
+        {
+            if (dictNewspaper.TryGetValue(typeSysParam, out string newspaperUrl) && !string.IsNullOrEmpty(newspaperUrl)
+                && !newspaperUrls.Contains(newspaperUrl))
+            {
+                newspaperUrls.Add(newspaperUrl);
+            }
+        }
     }
 }
